A trade carries both a client code and an original client code, but nothing reports whether the client code has been changed from the original. Every caller has to compare them itself, and padding or an unset value can make two equal codes look different. The trade should answer this directly.

The class stores `_sClientCode` and `_sOrgClientCode` as two independent strings. The comment on them states that they are never compared or copied into each other, so each setter only does its own equality check and stores the value. Any code that wants to know whether a trade was moved to another client has to read both properties and compare them. Neither getter trims, and either can return null, because both fields start null. So a plain `==` comparison treats "C001" and "C001 " as different, and a null code as different from an empty one.

The file already has a clear convention for identifiers that may carry padding: `Segment`, `Symbol`, `OrderNo` and `TradeNo` trim on read. Changing the `ClientCode` or `OrgClientCode` getters to trim would alter what callers get back today, so I leave them alone. Instead I add a read-only `ClientCodeChanged` property that compares the two values itself. It normalises null to an empty string, trims both sides and compares them ordinally with `string.Equals` and `StringComparison.Ordinal`, using only `System`, which is already imported. I keep the comparison case-sensitive because nothing in the class suggests client codes are case-insensitive, and guessing otherwise could hide a real change. I don't tie it to the `Modify` flag, whose meaning comes from callers and may cover other edits.

Some examples. With ClientCode "C002" and OrgClientCode "C001" the property returns true. With "C001" and "C001 " a raw comparison today says they differ, but the new property returns false. With both unset it returns false and does not throw. With one null and the other "" it also returns false. A test should pin down these four cases, plus the fact that the property has no setter and changes neither field.

The member-variable comment says the two codes are "never compared" here. Once the new property exists that is false, so I reword it: the fields are still stored separately and never copied into each other, and the only comparison happens on read.

@@ -30,8 +30,9 @@
         private string _sSymbol;
         private string _sSeries;
         /// <summary>
-        /// ClientCode and OrgClientCode are stored separately and never compared or copied into
-        /// each other here, so changing one leaves the other as it was.
+        /// ClientCode and OrgClientCode are stored separately and never copied into each other
+        /// here, so changing one leaves the other as it was. They are compared only on read,
+        /// by ClientCodeChanged.
         /// </summary>
         private string _sClientCode;
         private string _sOrgClientCode;
@@ -202,6 +203,21 @@
         }
 
         /// <summary>
+        /// ClientCodeChanged.
+        /// </summary>
+        public bool ClientCodeChanged
+        {
+            // Null counts as empty and both codes are trimmed before an ordinal comparison, so
+            // padding or an unset code alone does not count as a change.
+            get
+            {
+                string sClientCode = (_sClientCode == null ? string.Empty : _sClientCode.Trim());
+                string sOrgClientCode = (_sOrgClientCode == null ? string.Empty : _sOrgClientCode.Trim());
+                return !string.Equals(sClientCode, sOrgClientCode, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Qty.
         /// </summary>
         public int Qty
